A request whose path holds a number outside 0 to 65535 is answered as if it named a different element. The number wraps, so a GetDirectory for 1.65537 returns element 1.1, and a value sent to 1.65537 can be set on parameter 1.1. The client has no sign that the wrong element was used.

Such requests should never reach any element. Both GetDirectory and set requests with such a path should be dropped without a reply, and a warning giving the path as received should be logged. Requests whose numbers are all in range must behave as they do today.

The walker receives each path as an int array, while the lookup through RootNode.CheckLine is fed ushort values. Both places that do a lookup bridge the difference with the same query, which casts every index to ushort. In C#'s default unchecked context that cast never fails; it keeps the low sixteen bits and discards the rest. An index that does not fit therefore turns into another, perfectly valid-looking index.

Take a GetDirectory command with path 1, 65537. The present query yields 1, 1, CheckLine looks up 1.1, and whatever it returns goes to client.SendElement. The client asked about one address and is sent the element of another. A negative index behaves the same way: -1 becomes 65535. With the new lines, the path 1, 65537 stops at its second index, CheckLine is not called, nothing is sent, and a warning reads "OnCommand: Ignored request with out-of-range path 1.65537".

The set request is the worse case, because it changes something. If 1.1 is a visible parameter with Access 3, a value sent to 1.65537 ends in RequestSetValue on 1.1 today. If that call returns true, no reply is sent from here, so this method gives the client no hint that a different parameter was addressed. Under the new lines the same request leaves 1.1 alone and produces the corresponding OnParameter warning. A value sent to plain 1.1 still resolves to 1.1 and goes through the same Hidden and Access test as before.

The cause is that conversion and lookup are fused into one expression with no room for a failure. So I separate them: TryGetLine does the conversion and can say no, and TryResolve combines it with the lookup and the warning. Both handlers then ask TryResolve, which means that the rule for an acceptable path lives in one place instead of two copies of a query that could drift apart.

The smallest alternative is to wrap the cast in checked. I do not want that, because it turns a malformed address into an OverflowException thrown out of a handler in the middle of a walk. The client code runs new EmberPlusWalker(this).Walk(container), one walk over a whole container, so an exception would probably take the remaining requests of that tree down with the bad one. Refusing only the offending request lets the handler return normally.

Another option is to clamp to 65535, or to skip the bad index and look up the rest. Both still invent an address that the client did not send, which is the very fault I am removing. Widening the lookup itself to int would be the other honest route, but CheckLine is used with ushort here and other callers may well depend on that, so it is a far bigger change for no gain: an index beyond that range cannot name anything the lookup could be asked for.

For the reply I choose silence. In OnParameter this matches the rule already stated in its comment, that a path which does not resolve to a parameter gets no reply. For GetDirectory it is a deliberate choice: there is no element to send, and passing null to SendElement would rest on behaviour I would first have to check. What CheckLine returns for an in-range path that matches nothing is still handed to SendElement exactly as it is now, so that case does not shift under this work.

That last point shapes the meaning of TryResolve's result. It returns true when the lookup took place, not when something was found, and its comment says so. If it returned false for an empty result as well, GetDirectory on an unknown in-range path would stop calling SendElement, and that would be a separate change of behaviour nobody asked for. OnParameter does not need the distinction, since its pattern match on EmberPlusParameter already rejects both a missing element and one of another kind.

The bounds need care. ushort.MinValue and ushort.MaxValue themselves are accepted, so 0 and 65535 still go to the lookup, while -1 and 65536 do not. An empty path runs through the loop zero times and yields an empty array, which is what the query produces for it too. The check covers every position, not just the last, because a wrapped number in the middle of a path leads into the wrong branch just as surely as one at the end.

The warning carries the name of the handler and the path as it was received, joined with dots. The received form matters, since the converted one is precisely what would mislead someone reading the trace. The prefix helps as well: EmberPlusRequestWalker logs under the same "EmberPlusWalker" source name, so the text should say where it comes from. Only GetDirectory resolves a path among the commands, so the other commands are not checked and keep going to their own branch.

Some upkeep follows. With the two queries gone, nothing here needs System.Linq, so that using goes as well; string.Join and the arrays only need System. The header comment has to mention that either kind of request can be dropped, and the comment in OnParameter has to include paths that TryResolve turns away, because otherwise both would describe only part of the behaviour.

A test should pin down the two requests separately. For GetDirectory, 1.1 gives one SendElement with that element, while 1.65537 and 1.-1 give none. For a set on a parameter with Access 3, the value arrives through RequestSetValue for 1.1 and does not arrive for 1.65537. I would add 65535 and 65536 as the boundary pair, one index out of range in the middle of a path, and a container holding a bad request followed by a good one, to show that the good one is still answered.

@@ -3,11 +3,12 @@
  * parameters are acted on; every other element kind is only traced. A GetDirectory command
  * resolves its path with RootNode.CheckLine and sends the result back; other defined commands log
  * a warning, and undefined command numbers are ignored. A parameter carrying a value is a set
- * request, answered as described in OnParameter.
+ * request, answered as described in OnParameter. Either kind of request is dropped with a warning,
+ * and gets no reply, when its path holds an index outside the ushort range that is used for the
+ * lookup; such a path never reaches RootNode.CheckLine.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using EmberLib.Glow;
 using PRIRORA.EmberPlus;
 using PRIRORA.EmberPlus.Diagnostics;
@@ -30,6 +31,22 @@
 			this.client = client;
 		}
 
+		// Looks up the element that a request addresses. A path with an index that does not fit the
+		// lookup addresses nothing here, so the request is refused with a warning that shows the
+		// path as it was received. True means only that the lookup took place: element is then
+		// whatever CheckLine returned for the path.
+		private bool TryResolve(string request, int[] path, out EmberPlusElement element)
+		{
+			if (!TryGetLine(path, out ushort[] line))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: Ignored request with out-of-range path {1}", request, string.Join(".", path));
+				element = null;
+				return false;
+			}
+			element = RootNode.CheckLine(line);
+			return true;
+		}
+
 		protected override void OnCommand(GlowCommand glow, int[] path)
 		{
 			traceSource.TraceEvent(TraceEventType.Information, 0, "OnCommand: {0}", glow.Number);
@@ -38,10 +55,11 @@
 				CommandType command = (CommandType)Enum.ToObject(typeof(CommandType), glow.Number);
 				if (command == CommandType.GetDirectory)
 				{
-					// Path indexes are cast to ushort before lookup.
-					EmberPlusElement element = RootNode.CheckLine((from index in path
-					select (ushort)index).ToArray());
-					client.SendElement(element);
+					// A path that cannot be looked up gets no reply.
+					if (TryResolve("OnCommand", path, out EmberPlusElement element))
+					{
+						client.SendElement(element);
+					}
 				}
 				else
 				{
@@ -59,13 +77,17 @@
 			{
 				return;
 			}
-			if (RootNode.CheckLine((from index in path
-			select (ushort)index).ToArray()) is EmberPlusParameter parameter)
+			if (!TryResolve("OnParameter", path, out EmberPlusElement element))
+			{
+				return;
+			}
+			if (element is EmberPlusParameter parameter)
 			{
 				// The current value is sent back directly whenever the set is not attempted
 				// (hidden, or Access neither 2 nor 3) or RequestSetValue returns false; when it
 				// returns true, no reply is sent from here. A path that does not resolve to a
-				// parameter gets no reply at all.
+				// parameter gets no reply at all, and neither does one that TryResolve turns
+				// away.
 				bool sendCurrentValue = true;
 				if (!parameter.Hidden && (parameter.Access == 2 || parameter.Access == 3))
 				{
@@ -107,5 +129,24 @@
 		{
 			traceSource.TraceEvent(TraceEventType.Information, 0, "OnTemplate");
 		}
+
+		// Converts a decoded path to the ushort indexes that CheckLine takes. Fails on the first
+		// index that a ushort cannot hold, because a cast would wrap it to the number of some other
+		// element: 65537 would become 1, and -1 would become 65535.
+		private static bool TryGetLine(int[] path, out ushort[] line)
+		{
+			line = new ushort[path.Length];
+			for (int i = 0; i < path.Length; i++)
+			{
+				int index = path[i];
+				if (index < ushort.MinValue || index > ushort.MaxValue)
+				{
+					line = null;
+					return false;
+				}
+				line[i] = (ushort)index;
+			}
+			return true;
+		}
 	}
 }
